Decoding a mesh's triangle indices and filtering out the removed ones does far more work per index and per triangle than it needs to, including short-lived garbage for each kept triangle. Large meshes should process with much less overhead and give identical triangle lists.

Both places that walk the triangle lists do it through nested LINQ. When the index buffer is decoded, every index passes through an `Enumerable.Range` enumerator and a delegate call before it reaches `BitConverter`. In `Rebuild`, every triangle goes through a `Where` delegate, and every kept one then allocates a three-element array that `SelectMany` enumerates and throws away. A mesh with 20,000 kept triangles therefore creates 20,000 tiny arrays just to copy 60,000 ints. This probably runs on the main thread during play, where the garbage can surface as a hitch.

The sizes are known or bounded up front, so I use plain loops over arrays. Decoding fills an array of exactly `indexCount` entries. Filtering writes into an array as long as the source list and trims it once at the end; `Array.Resize` does nothing when no triangle was dropped. I could write straight into one combined index array, but `kept` also supplies the submesh lengths, so I leave that shape alone. The outer `Select` over submeshes stays too, since it runs once per submesh, and so does the flattening into `all`, which allocates nothing per triangle.

The results must not move. With 16-bit indices, an `indexStart` of 6, a count of 3 and a `baseVertex` of 10, both forms read bytes 12, 14 and 16 and add 10 to each value. For a list of 0, 1, 2, 4, 5, 6 with vertices 4, 5 and 6 removed, both test vertex 0 and then vertex 4, and return 0, 1, 2. The new form does so without a temporary array for the kept triangle.

The filter still looks only at a triangle's first vertex and keeps the order. A list whose length is not a multiple of three must still lose its incomplete tail: with seven indices, the loop condition stops after the second triangle, as the division by three does today. A test should pin that case, an empty submesh, a submesh whose triangles are all removed, and both index widths with a non-zero `baseVertex`.

@@ -123,8 +123,13 @@
 			// Indices are read from the byte copy at indexStart, 4 or 2 bytes each, and get
 			// baseVertex added; for example, with 16-bit indices an indexStart of 6 begins at byte
 			// 12.
-			Submeshes = parts.Select(p => Enumerable.Range(p.indexStart, p.indexCount)
-				.Select(i => p.baseVertex + (wide ? BitConverter.ToInt32(indices, i * 4) : BitConverter.ToUInt16(indices, i * 2))).ToArray()).ToArray();
+			Submeshes = parts.Select(p =>
+			{
+				int[] triangles = new int[p.indexCount];
+				for (int i = 0, at = p.indexStart; i < triangles.Length; i++, at++)
+					triangles[i] = p.baseVertex + (wide ? BitConverter.ToInt32(indices, at * 4) : BitConverter.ToUInt16(indices, at * 2));
+				return triangles;
+			}).ToArray();
 			return this;
 		}
 
@@ -165,8 +170,17 @@
 			for (int s = 0; s < Streams.Length; s++) copy.SetVertexBufferData(Streams[s], 0, 0, count * strides[s], s);
 			// Triangles are tested three indices at a time by their first vertex; the indices
 			// already include baseVertex, so the new submeshes need none.
-			int[][] kept = Submeshes.Select(t => Enumerable.Range(0, t.Length / 3).Where(k => !removedVertices.Contains(t[k * 3]))
-				.SelectMany(k => new[] { t[k * 3], t[k * 3 + 1], t[k * 3 + 2] }).ToArray()).ToArray();
+			int[][] kept = Submeshes.Select(t =>
+			{
+				int[] triangles = new int[t.Length]; int used = 0;
+				for (int k = 0; k + 2 < t.Length; k += 3)
+				{
+					if (removedVertices.Contains(t[k])) continue;
+					triangles[used++] = t[k]; triangles[used++] = t[k + 1]; triangles[used++] = t[k + 2];
+				}
+				Array.Resize(ref triangles, used);
+				return triangles;
+			}).ToArray();
 			int[] all = kept.SelectMany(t => t).ToArray();
 			// All kept triangles go into one 32-bit index buffer in submesh order, whatever the
 			// source's index format.
